The sheep and goat milk module can turn its entities into read transfer objects, but not the other way round. For records whose references are split into a plain code and a _GUID code, nothing tells Mapster how to rebuild the entity, so the references are lost. Reading back should work for production lots, animals, movement reasons, animal values, milk analyses, coberturas, breeds and sanitary event types: each plain code returns to the Int member and each _GUID code to the Guid member, with other members matched flexibly by name. Existing mappings must give the same results as today.

The read pairs in this module do something specific with references. For the production lot, COD_PROPRIEDADE is filled from CodPropriedadeInt and COD_PROPRIEDADE_GUID from CodPropriedade, so one reference on the entity leaves as two codes on the transfer object. The animal values, OvLeiteValoresAnimais, do it for two references, the category and the property. That is the right shape for reading, but it only describes one direction.

Mapster keeps settings per ordered pair of types. Registering OvLeiteLoteProducao to OvLeiteLoteProducaoDto says nothing about OvLeiteLoteProducaoDto to OvLeiteLoteProducao. If code adapts in that second direction, Mapster does not refuse. It builds a mapping from its default rules, which compare member names exactly unless a default is changed elsewhere, and that would have to be checked. COD_PROPRIEDADE and CodPropriedade are not the same name under an exact comparison, so the result is an entity with its defaults and no warning.

Take an OvLeiteLoteProducaoDto with COD_PROPRIEDADE 42 and COD_PROPRIEDADE_GUID holding some Guid g. Adapted into an OvLeiteLoteProducao under the present registrations, CodPropriedadeInt stays at its default, 0 or null depending on how it is declared, and CodPropriedade stays empty. With a pair registered for the way back, CodPropriedadeInt is 42 and CodPropriedade is g, which are the two values the read pair takes in the first place.

The obvious cheap answer is to register the way back with flexible matching alone, as the create pairs do. It is not enough here. Flexible matching treats COD_PROPRIEDADE and CodPropriedade as the same name, so it pairs the integer code with the Guid member, a conversion that probably fails when the mapping is used. COD_PROPRIEDADE_GUID has no flexible counterpart in CodPropriedade, and CodPropriedadeInt finds nothing called COD_PROPRIEDADE_INT. The names that look alike are the wrong ones to join, which is why the read pairs need explicit maps, and the reverse needs them for the same reason.

Mapster also offers a two-way setter that derives both directions from one chain. I prefer not to use it. It would mean rewriting every read pair that already works, and I would have to confirm how the naming strategy carries over depending on where the call stands in the chain. Separate pairs leave the read direction exactly as it is and state the reverse in the same form as everything around it: NewConfig, flexible matching, then one Map per member.

So I register one pair back into the entity for each record that is read with both halves of the split. For OvLeiteAnimal that is seven references and so fourteen maps. OvLeiteCobertura has four references and eight maps, OvLeiteValoresAnimais and OvLeiteAnaliseLeite have two references each, and the production lot, the movement reason, the breed and the sanitary event type have one each. Every map uses a member that the read direction already uses, with source and destination exchanged, so no new member is needed on either side.

A second example, with two references, shows that they stay apart. An OvLeiteValoresAnimaisDto carries COD_OV_LEITE_CATEGORIA_ANIMAL 3, COD_PROPRIEDADE 42 and two different Guids in the _GUID members. Today, adapting it into OvLeiteValoresAnimais by default rules leaves all four reference members at their defaults. With the new pair, CodOvLeiteCategoriaAnimalInt is 3, CodPropriedadeInt is 42, and CodOvLeiteCategoriaAnimal and CodPropriedade each take their own Guid. Crossing two of these by mistake would still compile where the types agree, so distinct values matter in a test.

I leave out the semen record and the parto. The comment beside the semen pair says ANIMAL receives the navigation object itself rather than a code, and turning that back into an entity raises the question of whether a related animal should be rebuilt too. The comment for the parto says COD_OV_LEITE_PARTO identifies the row itself, not a reference it holds. Neither is the split that this change reverses, so neither belongs with it.

The new pairs do not look anything up. If a caller fills COD_PROPRIEDADE with 42 and leaves COD_PROPRIEDADE_GUID empty, the entity gets 42 in CodPropriedadeInt and an empty or null CodPropriedade. Guessing one code from the other needs the database, which a mapping registration has no business touching. The short comment at the first of these pairs says that each code travels on its own, so nobody expects the Guid to be resolved.

Nothing here skips null values either. Adapting a read object onto an existing entity therefore overwrites the references with whatever the object holds, including nothing. Flexible matching also copies any other member whose name agrees, which may include a row identity if both types carry one. That suits rebuilding an entity from a complete read object; a caller that wants a partial update should keep using an update object. Whether the Int members can be written publicly still has to be checked, because Mapster passes over destination members without an accessible setter.

Existing callers are not disturbed. The application module calls Configure with no arguments, and that signature stays. The new pairs have the read object as source and the entity as destination, so they do not replace the read pairs, which have those types the other way round. NewConfig also keeps a repeated call harmless, as the opening comment promises. The one visible difference is for code that already adapts one of these read objects into its entity: it now receives the values where it used to get defaults.

The opening comment needs correcting as well. It says that pairs into entities rely on name matching alone, and that stops being true. I narrow that sentence to the create and update objects and describe the new direction after the sentence about the Int and Guid members, since that split is what the new pairs undo.

A test should call Configure, build an entity with a different value in every Int and Guid reference member, adapt it to its read object and back, and compare each reference. OvLeiteAnimal and OvLeiteCobertura deserve this most, because the female and the donor female, CodFemea and CodFemeaDoadora, are easy to swap by eye. One more case should give only the plain code and confirm that the Guid member stays empty. A last one should pin the read direction, for instance CodPropriedadeInt 42 still giving COD_PROPRIEDADE 42, and repeat it after calling Configure twice.

@@ -2,9 +2,10 @@
  * Registers the Mapster pairs of the sheep and goat milk module in the global settings that
  * parameterless Adapt calls use, so flexible matching and the explicit maps apply only once
  * Configure has run. Each pair is built with NewConfig, which replaces whatever that pair held
- * before, so a second call gives the same result. Pairs into entities rely on name matching alone.
- * Most pairs out of entities add explicit maps that send the entity's Int member to the plain code
- * and its Guid member to the _GUID code.
+ * before, so a second call gives the same result. Pairs from create and update objects into
+ * entities rely on name matching alone. Most pairs out of entities add explicit maps that send the
+ * entity's Int member to the plain code and its Guid member to the _GUID code. Where an entity is
+ * read with both halves of that split, a pair from the read object back into the entity undoes it.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
@@ -37,6 +38,13 @@
             .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
             .Map(dest => dest.COD_PROPRIEDADE_GUID, src => src.CodPropriedade);
 
+        // The way back undoes the split: COD_PROPRIEDADE 42 returns to CodPropriedadeInt and
+        // COD_PROPRIEDADE_GUID to the Guid CodPropriedade. Each code travels on its own; a missing
+        // one is not looked up from the other, so its member is left empty.
+        TypeAdapterConfig<OvLeiteLoteProducaoDto, OvLeiteLoteProducao>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodPropriedadeInt, src => src.COD_PROPRIEDADE)
+            .Map(dest => dest.CodPropriedade, src => src.COD_PROPRIEDADE_GUID);
+
         TypeAdapterConfig<CreateOvLeiteAnimalDto, OvLeiteAnimal>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible);
         // The same split applies to all seven references of the animal: each plain code takes the
         // Int twin and each _GUID code takes the Guid, for example CodOvLeiteRacaInt to
@@ -57,6 +65,24 @@
             .Map(dest => dest.COD_OV_LEITE_TIPO_USO_GUID, src => src.CodOvLeiteTipoUso)
             .Map(dest => dest.COD_PROPRIEDADE_GUID, src => src.CodPropriedade);
 
+        // All seven references go back the same way. Flexible matching alone would pair each plain
+        // code with the Guid member of the same name, so every reference needs both maps.
+        TypeAdapterConfig<OvLeiteAnimalDto, OvLeiteAnimal>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodOvLeiteCategoriaAnimalInt, src => src.COD_OV_LEITE_CATEGORIA_ANIMAL)
+            .Map(dest => dest.CodOvLeiteEspecieInt, src => src.COD_OV_LEITE_ESPECIE)
+            .Map(dest => dest.CodOvLeiteLoteProducaoInt, src => src.COD_OV_LEITE_LOTE_PRODUCAO)
+            .Map(dest => dest.CodOvLeitePartoInt, src => src.COD_OV_LEITE_PARTO)
+            .Map(dest => dest.CodOvLeiteRacaInt, src => src.COD_OV_LEITE_RACA)
+            .Map(dest => dest.CodOvLeiteTipoUsoInt, src => src.COD_OV_LEITE_TIPO_USO)
+            .Map(dest => dest.CodPropriedadeInt, src => src.COD_PROPRIEDADE)
+            .Map(dest => dest.CodOvLeiteCategoriaAnimal, src => src.COD_OV_LEITE_CATEGORIA_ANIMAL_GUID)
+            .Map(dest => dest.CodOvLeiteEspecie, src => src.COD_OV_LEITE_ESPECIE_GUID)
+            .Map(dest => dest.CodOvLeiteLoteProducao, src => src.COD_OV_LEITE_LOTE_PRODUCAO_GUID)
+            .Map(dest => dest.CodOvLeiteParto, src => src.COD_OV_LEITE_PARTO_GUID)
+            .Map(dest => dest.CodOvLeiteRaca, src => src.COD_OV_LEITE_RACA_GUID)
+            .Map(dest => dest.CodOvLeiteTipoUso, src => src.COD_OV_LEITE_TIPO_USO_GUID)
+            .Map(dest => dest.CodPropriedade, src => src.COD_PROPRIEDADE_GUID);
+
         TypeAdapterConfig<CreateOvLeiteControleLeiteiroDto, OvLeiteControleLeiteiro>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible);
 
         // Lookup tables get create, update and read pairs, all matched by name alone with no
@@ -77,12 +103,23 @@
             .Map(dest => dest.COD_OV_LEITE_TIPO_MOVIMENTACAO, src => src.CodOvLeiteTipoMovimentacaoInt)
             .Map(dest => dest.COD_OV_LEITE_TIPO_MOVIMENTACAO_GUID, src => src.CodOvLeiteTipoMovimentacao);
 
+        // Back into the entity, the movement type code and its Guid return to their own members.
+        TypeAdapterConfig<OvLeiteMotivoMovimentacaoDto, OvLeiteMotivoMovimentacao>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodOvLeiteTipoMovimentacaoInt, src => src.COD_OV_LEITE_TIPO_MOVIMENTACAO)
+            .Map(dest => dest.CodOvLeiteTipoMovimentacao, src => src.COD_OV_LEITE_TIPO_MOVIMENTACAO_GUID);
+
         TypeAdapterConfig<CreateOvLeiteValoresAnimaisDto, OvLeiteValoresAnimais>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible);
         TypeAdapterConfig<OvLeiteValoresAnimais, OvLeiteValoresAnimaisDto>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
             .Map(dest => dest.COD_OV_LEITE_CATEGORIA_ANIMAL, src => src.CodOvLeiteCategoriaAnimalInt)
             .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
             .Map(dest => dest.COD_OV_LEITE_CATEGORIA_ANIMAL_GUID, src => src.CodOvLeiteCategoriaAnimal)
             .Map(dest => dest.COD_PROPRIEDADE_GUID, src => src.CodPropriedade);
+        // The category and the property both go back from their two codes.
+        TypeAdapterConfig<OvLeiteValoresAnimaisDto, OvLeiteValoresAnimais>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodOvLeiteCategoriaAnimalInt, src => src.COD_OV_LEITE_CATEGORIA_ANIMAL)
+            .Map(dest => dest.CodPropriedadeInt, src => src.COD_PROPRIEDADE)
+            .Map(dest => dest.CodOvLeiteCategoriaAnimal, src => src.COD_OV_LEITE_CATEGORIA_ANIMAL_GUID)
+            .Map(dest => dest.CodPropriedade, src => src.COD_PROPRIEDADE_GUID);
 
         TypeAdapterConfig<CreateOvLeiteSemenDto, OvLeiteSemen>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible);
         // Here ANIMAL receives the navigation object itself rather than a code, and Mapster adapts
@@ -98,6 +135,13 @@
             .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
             .Map(dest => dest.COD_OV_LEITE_ANIMAL_GUID, src => src.CodOvLeiteAnimal)
             .Map(dest => dest.COD_PROPRIEDADE_GUID, src => src.CodPropriedade);
+
+        // The analysed animal and the property both go back from their two codes.
+        TypeAdapterConfig<OvLeiteAnaliseLeiteDto, OvLeiteAnaliseLeite>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodOvLeiteAnimalInt, src => src.COD_OV_LEITE_ANIMAL)
+            .Map(dest => dest.CodPropriedadeInt, src => src.COD_PROPRIEDADE)
+            .Map(dest => dest.CodOvLeiteAnimal, src => src.COD_OV_LEITE_ANIMAL_GUID)
+            .Map(dest => dest.CodPropriedade, src => src.COD_PROPRIEDADE_GUID);
 
         // The three animal references and the situation reference are each split into Int and Guid
         // forms, for example CodFemeaInt to COD_FEMEA and CodFemea to COD_FEMEA_GUID.
@@ -110,6 +154,18 @@
             .Map(dest => dest.COD_FEMEA_GUID, src => src.CodFemea)
             .Map(dest => dest.COD_FEMEA_DOADORA_GUID, src => src.CodFemeaDoadora)
             .Map(dest => dest.COD_OV_LEITE_SITUACAO_COBERTURA_GUID, src => src.CodOvLeiteSituacaoCobertura);
+
+        // All four references go back the same way, for example COD_FEMEA to CodFemeaInt and
+        // COD_FEMEA_GUID to CodFemea.
+        TypeAdapterConfig<OvLeiteCoberturaDto, OvLeiteCobertura>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodMachoInt, src => src.COD_MACHO)
+            .Map(dest => dest.CodFemeaInt, src => src.COD_FEMEA)
+            .Map(dest => dest.CodFemeaDoadoraInt, src => src.COD_FEMEA_DOADORA)
+            .Map(dest => dest.CodOvLeiteSituacaoCoberturaInt, src => src.COD_OV_LEITE_SITUACAO_COBERTURA)
+            .Map(dest => dest.CodMacho, src => src.COD_MACHO_GUID)
+            .Map(dest => dest.CodFemea, src => src.COD_FEMEA_GUID)
+            .Map(dest => dest.CodFemeaDoadora, src => src.COD_FEMEA_DOADORA_GUID)
+            .Map(dest => dest.CodOvLeiteSituacaoCobertura, src => src.COD_OV_LEITE_SITUACAO_COBERTURA_GUID);
 
         // COD_OV_LEITE_PARTO takes the row's own RowId, so the returned code identifies this parto
         // itself rather than a reference it holds.
@@ -131,5 +187,14 @@
         TypeAdapterConfig<OvLeiteTipoEventoSanitario, OvLeiteTipoEventoSanitarioDto>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
             .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
             .Map(dest => dest.COD_PROPRIEDADE_GUID, src => src.CodPropriedade);
+
+        // Breeds and sanitary event types hold one split reference each, the species and the
+        // property, and both go back from their two codes.
+        TypeAdapterConfig<OvLeiteRacaDto, OvLeiteRaca>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodOvLeiteEspecieInt, src => src.COD_OV_LEITE_ESPECIE)
+            .Map(dest => dest.CodOvLeiteEspecie, src => src.COD_OV_LEITE_ESPECIE_GUID);
+        TypeAdapterConfig<OvLeiteTipoEventoSanitarioDto, OvLeiteTipoEventoSanitario>.NewConfig().NameMatchingStrategy(NameMatchingStrategy.Flexible)
+            .Map(dest => dest.CodPropriedadeInt, src => src.COD_PROPRIEDADE)
+            .Map(dest => dest.CodPropriedade, src => src.COD_PROPRIEDADE_GUID);
     }
 }
